The pop-up queue editor does not size its window from the panel it holds. It adds a fixed 12 pixels to the panel's width and 36 to its height and treats that as the frame and title bar. Real frames differ with the Windows theme, the DPI and the border style, so the right and bottom edges of the panel can be cut off. On a small screen the window can also be larger than the usable desktop, which hides parts of the editor. The window should show the whole panel on any theme, and scroll when the screen is too small.

When a client is present, SetupForm creates a plain Form, adds the queue panel to it and then sets the window's outer size. The code sets EditForm.Height to SetupPanel.Height + 36 and EditForm.Width to SetupPanel.Width + 12. The comment above those lines gives the reason: the extra pixels are meant to cover the window frame and the title bar. Height and Width are the outer bounds of the window, so the client area the panel actually gets is whatever remains after the real frame is taken away. That only matches the panel if the real frame is exactly 12 by 36 pixels.

That assumption is the weakness. Frame thickness and caption height come from system metrics, and those vary with the visual style, with the display scaling and with the form's border style. For example, suppose the sizable frame takes 16 pixels of width and 39 of height in total. A 600 by 400 panel then gets a 612 by 436 window and only a 596 by 397 client area. The close button the panel shows through SetCloseButtonVisible, and anything else near the right or bottom edge, loses a few pixels. The opposite is also possible: a thinner frame leaves an empty strip around the panel.

WinForms can already do this calculation for me. Assigning ClientSize on a Form converts the requested client size into outer bounds using the window's actual styles, so the frame is measured, not guessed. This works before the handle exists, which matters here because the sizing happens before EditForm.Show. Before Show, the form can also report the difference between its Size and its ClientSize. That difference is the true frame for its current styles, and I need it for the second half of the problem.

The second half is the size of the screen. Nothing stops the window from being larger than the desktop. A large panel on a small or heavily scaled display pushes the bottom of the editor under the taskbar or off the screen, and StartPosition CenterScreen cannot fix that. I want the client area clamped to the working area minus the frame. When clamping actually happens, the form should turn on AutoScroll so the panel can still be reached in full, not cut off. If the panel fits, AutoScroll stays off and the window looks as it does today, just with the correct size.

I could simply replace the two constants with larger ones, or read SystemInformation frame metrics and add them up by hand. Both repeat the mistake of predicting the frame instead of asking the window for it, and summing metrics by hand ignores the border style and caption variations that Form already handles. Setting ClientSize once, after computing the clamped value, also avoids setting ClientSize and then overwriting it with a Size. A Form probably remembers a requested client size and reapplies it when its handle is created, so mixing the two could undo the clamp.

For the working area I take the screen under the mouse pointer, using Screen.FromPoint(Control.MousePosition). A centred form with no owner is probably placed on that screen, and EditForm has no owner. The queue list opens the editor from a click, so the pointer is on the monitor where the window will appear.

The work goes into one private helper, FitEditFormToPanel, called from SetupForm where the two size assignments are now. It must run after the panel has been added to EditForm and after SetCloseButtonVisible, so it reads the panel's final size. It must also run before Show, because CenterScreen centres the window using the size it has when it is shown. Those two constraints put the call exactly where the old lines were. The comment about the 36 and 12 pixels becomes false and goes away, replaced by one that says the size now comes from the client area. Math.Min needs the System namespace, which the file does not import yet, so I add that using. Drawing and Forms are already imported for Size, Rectangle, Screen and Control.

Nothing else about the window changes. The title, TopMost, the icon, the start position, the FormClosed handler and the order of SelectQueue before Show stay as they are. Callers still construct the control with a client and an index, or with a client alone, and get the same window with the same queue selected. The only visible difference is the window's size, plus scrollbars in the oversized case. With a null client SetupForm still does nothing, because the helper is only reached inside the existing null check.

Two examples with a 16 by 39 pixel frame. A 600 by 400 panel on a 1920 by 1040 working area gets a client area of exactly 600 by 400 and an outer size of 616 by 439, with AutoScroll off. Today it gets 596 by 397. A 1400 by 800 panel on a 1366 by 728 working area gets a client area clamped to 1350 by 689, AutoScroll on, and an outer size that exactly fills the working area. Today it gets a 1412 by 836 window that runs past both edges of the usable desktop. When the panel fits, the result should not depend on any constant.

A test should construct the editor with a client and assert that EditForm.ClientSize equals SetupPanel.Size when the panel is smaller than the screen, independent of border style. With a panel larger than the working area, it should assert that the outer size does not exceed the working area and that AutoScroll is on. It should also check that AutoScroll stays off in the ordinary case, so the common path keeps the current look.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,6 +64,26 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Gives the editor window a client area exactly as large as the panel, so the frame and
+        /// title bar of the current theme, DPI and border style are measured, not assumed. If the
+        /// working area of the screen is too small, the client area is clamped to it and the
+        /// window scrolls instead of cutting off the panel.
+        /// </summary>
+        private void FitEditFormToPanel()
+        {
+            Size panelSize = SetupPanel.Size;
+            Size frame = EditForm.Size - EditForm.ClientSize;
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+            Size clientSize = new Size(
+                Math.Min(panelSize.Width, workingArea.Width - frame.Width),
+                Math.Min(panelSize.Height, workingArea.Height - frame.Height));
+
+            EditForm.AutoScroll = clientSize != panelSize;
+            EditForm.ClientSize = clientSize;
+        }
+
         private void SetupForm(int ItemIndex)
         {
             // With a null client no window is created and the control stays empty.
@@ -79,10 +100,10 @@
                 SetupPanel.SetCloseButtonVisible();
 
                 EditForm.Controls.Add(SetupPanel);
-                // Adds 36 px to the height and 12 px to the width over the panel, room for the
-                // window frame and title bar.
-                EditForm.Height = SetupPanel.Height + 36;
-                EditForm.Width = SetupPanel.Width + 12;
+                // The window is sized from its client area, so the real frame and title bar are
+                // added around the panel. This has to happen before Show so CenterScreen uses
+                // the final size.
+                FitEditFormToPanel();
                 EditForm.FormClosed += EditForm_FormClosed;
 
                 // Selecting before Show makes the window open with the requested queue already
